The move job detail query lists some lot data twice. The raw slots LOT_ATTR01, 02, 04, 11, 12, 16, 17 and 18 appear as ordinary columns, although the same values already have readable columns such as VENDOR_ID and PRODUCE_DATE. Users face an already wide grid with repeated, unlabelled values and bare codes. These raw slots should no longer be visible, but their values must stay available to the page. The raw device status in EXECUTE_STATUS_CODE should likewise be hidden yet still available. Lot slots with no readable counterpart, the property names and the property types must stay as they are.

The eight raw lot properties each carry a bare DataMember attribute and a summary that only repeats the property name. Nothing in those declarations tells the grid to treat them differently from any other column, so LOT_ATTR01 or LOT_ATTR16 is probably laid out as a normal visible column. EXECUTE_STATUS_CODE is handled differently: it already has DTOQuery with IsHidden set to true, but it does not set RenderWithHidden.

The cause is that this DTO carries two views of the same lot slots. The readable view is VENDOR_ID and VENDOR_NAME for slots 01 and 02, EXTERNAL_LOT for 04, PRODUCE_DATE and EXPIRE_DATE for 11 and 12, SKU_PROPERTY for 16, and FACTORY_CODE and STORAGE_LOCATION for 17 and 18. The raw view is the numbered properties. I take that pairing from how the class documents its readable columns; whether the query fills both members of each pair from the same slot still has to be checked against the query itself.

Take a row whose slot 01 holds "W01" and whose slot 16 holds "1". Under the present lines LOT_ATTR01 offers "W01" as a plain column, next to a VENDOR_ID that probably says the same, and LOT_ATTR16 offers the bare "1", which means little to a warehouse user. Under the new lines both properties still hold "W01" and "1", but both are marked hidden, so the user is left with the readable columns. A row with EXECUTE_STATUS_CODE equal to 2 keeps that 2 and stays hidden as today; the difference is that the property now also asks to be rendered while hidden.

I set IsHidden and RenderWithHidden together instead of IsHidden alone. I read RenderWithHidden as the switch that keeps a hidden value on the page, where scripts or row actions can reach it; that is an inference from the name, and it should be confirmed in the framework. If it holds, IsHidden alone would take the raw slot away from anything on the page that reads it. EXECUTE_STATUS_CODE is in that position today, a raw code kept beside EXECUTE_STATUS, so giving it the same pair of settings puts every raw counterpart under one rule.

The obvious alternative is to drop the numbered properties altogether. I reject that because the query probably maps onto them by name and other code may read them. Names, types and DataMember all stay, so assignments and reads compile as before and only the display metadata differs. Hiding the readable columns instead would be worse, since the numbered ones carry no label that explains the value.

The selection has to be exact. LOT_ATTR03 sits between two slots that become hidden, yet it has no readable counterpart that I know of, so it keeps its bare DataMember and stays as visible as it is now. The same reasoning applies to LOT_ATTR05, LOT_ATTR13 and LOT_ATTR19, which border the affected groups. Hiding the whole numbered range would be simpler to write, but it would make data disappear that a user can find nowhere else.

The summaries change along with the attributes. A comment that only says LOT_ATTR11 gives the next maintainer no clue why that slot is hidden while its neighbour is not. Each affected summary therefore states what the slot holds and which property presents it. If a site later gives a slot another meaning, that sentence shows which readable column has to be looked at as well.

A test should read the DTOQuery attribute by reflection and assert that, besides GUID and MOVE_STATUS_CODE, exactly these eight slots and EXECUTE_STATUS_CODE have both settings true, and that LOT_ATTR03 and LOT_ATTR05 have no such attribute. On the running page I would check that the duplicates are gone and that a hidden value can still be read from a selected row. Saved column layouts and exports deserve a look too: a user who deliberately uses a raw column will probably stop seeing it, which is the one change a user would notice.

@@ -134,9 +134,10 @@
         public int? EXECUTE_STATUS { get; set; }
 
         /// <summary>
-        /// EXECUTE_STATUS_CODE
-        /// </summary>
-        [DataMember, DTOQuery(IsHidden = true)]
+        /// 设备交互状态原始代码
+        /// 画面由EXECUTE_STATUS显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public int? EXECUTE_STATUS_CODE { get; set; }
 
         /// <summary>
@@ -206,15 +207,17 @@
         public string STORAGE_LOCATION { get; set; }
 
         /// <summary>
-        /// LOT_ATTR01
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR01(物理仓)原始值
+        /// 画面由VENDOR_ID显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR01 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR02
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR02(物理仓名称)原始值
+        /// 画面由VENDOR_NAME显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR02 { get; set; }
 
         /// <summary>
@@ -224,9 +227,10 @@
         public string LOT_ATTR03 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR04
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR04(来源单号)原始值
+        /// 画面由EXTERNAL_LOT显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR04 { get; set; }
 
         /// <summary>
@@ -266,15 +270,17 @@
         public string LOT_ATTR10 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR11
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR11(生产日期)原始值
+        /// 画面由PRODUCE_DATE显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR11 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR12
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR12(失效日期)原始值
+        /// 画面由EXPIRE_DATE显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR12 { get; set; }
 
         /// <summary>
@@ -296,21 +302,24 @@
         public string LOT_ATTR15 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR16
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR16(商品属性)原始值
+        /// 画面由SKU_PROPERTY显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR16 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR17
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR17(工厂编码)原始值
+        /// 画面由FACTORY_CODE显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR17 { get; set; }
 
         /// <summary>
-        /// LOT_ATTR18
-        /// </summary>
-        [DataMember]
+        /// LOT_ATTR18(存储地点)原始值
+        /// 画面由STORAGE_LOCATION显示,此栏位隐藏
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public string LOT_ATTR18 { get; set; }
 
         /// <summary>
